A coefficient row knows whether any of its periods has a value, but only inside the check that picks the colour for COLOR_TYPE. Other code cannot ask the row whether it is empty, partly filled or complete, which periods still lack a coefficient, or what the set coefficients add up to. A half-filled plan distribution is therefore easy to miss, and each consumer has to walk the periods and handle unset values itself. Let a row answer these questions directly, using the same periods as the colour check. Unset periods must not break the total, and existing colours must stay as they are.

GetDisplayColor holds the only knowledge this class has about how far a row is filled. For COLOR_TYPE it fetches the parameter paths of the table from PeriodCache, casts them to ItemPathList, and walks them until one has a non-null value. If it finds one, the base decides the colour. If it finds none, the row is BGBLUE. The answer to "is anything set here" is computed and then thrown away as a colour name.

That leaves other code with poor choices. It can ask for the display colour and compare it with BGBLUE, which ties a data question to a presentation string, or it can repeat the lookup with the same table name, the same false and the same ItemFlags.None. The colour also cannot separate a row with one period set from a row with all of them set, because the loop stops at the first value it meets.

Unset values also matter for sums. I know that the program adds up values of these rows elsewhere by casting the result of GetFieldValue straight to decimal. A null there cannot be unboxed, so such a sum depends on every period being set. I leave that code alone, but it is a good reason for the row to offer a total of its own that simply passes over unset periods.

The row needs four answers: whether it has any coefficient, which periods are missing, a three-way fill state, and the total. All of them must agree on what the periods of a row are. So I put the lookup and the cast in one private method, GetPeriodPaths, and build everything on it. HasCoefficients takes over the loop from the colour check, including its early stop, and GetDisplayColor calls it instead of looping itself.

I could have had the colour check ask for the fill state and compare it with Empty. That reads nicely, but telling Partial from Full means reading past the first set value. On a complete row every path would be read just to pick a colour that one value already settles. With HasCoefficients the colour check reads the same values in the same order as now and stops at the same point.

I also considered giving partly filled rows a colour of their own. The one colour name this code establishes is BGBLUE, and I have no basis for assuming that whatever renders COLOR_TYPE understands another one. The visible result would change for existing users too. The fill state gives a later change what it needs for that decision without making it now.

Take a row whose table has three periods with the values 0.4, unset and 0.6. Today GetDisplayColor meets 0.4 first and returns whatever the base returns, and nothing else about the row can be learned here. Afterwards the colour is still the base's, GetFillState gives Partial, GetMissingPeriods returns a list holding the second path only, and GetCoefTotal gives 1.0.

Now take the same three periods, all unset. Today the loop runs to its end and the result is BGBLUE. Afterwards HasCoefficients returns false after the same three reads, so the result is BGBLUE again. The state is Empty, all three paths are reported missing, and the total is 0. A total of 0 alone does not prove that a row is empty, which is why the state is a separate answer.

An explicit zero is the case most easily got wrong. The present test is a comparison with null, so a period set to 0 counts as filled and keeps the row from being BGBLUE. I keep that meaning everywhere: three stored zeros give Full, no missing periods and a total of 0. Treating zero as unset would change the colour of existing rows and lose a deliberate decision by the planner.

The path list can also be empty. The colour check then falls through to BGBLUE today. A naive fill state would call such a row Full, because nothing is missing. GetFillState therefore asks HasCoefficients first and returns Empty before it looks at the missing periods, so state and colour cannot contradict each other. The comment on the Empty member says this outright.

For the total I use Convert.ToDecimal rather than a direct unboxing cast. The values are probably decimals, since the program already casts them that way, and for a decimal the conversion returns the same number. If a column delivers another numeric type, the conversion still works where unboxing would throw. A value that is not a number would still fail, which is right for a coefficient; it remains to be checked that the paths lead only to month values.

There is one dependency to respect when these answers are used. GetRequiredAttributes adds the period paths only when the context is an ApplyContext. How GetFieldValue behaves for a path that was not requested still has to be checked; if it gives null, a row loaded in another context would look emptier than it is. The colour check carries the same dependency today. I do not widen the attribute set, since that would make other contexts load more, but the comment beside the call should name every reader of those paths.

The table name appears as a literal in the parameterless constructor, in the attribute request and in the colour check. Adding another copy for the shared lookup would make it easy for the requested paths and the read paths to drift apart, so one private constant serves all of them. In GetRequiredAttributes I leave the argument to AddPaths uncast, exactly as now, because only the enumeration needs ItemPathList. The class's own notes also need to mention the new role of these paths. The existing constructors, properties and overrides keep their signatures, so the type registration and callers that use the field descriptors are unaffected.

Tests should pin four rows: all periods unset, one of several set, all set, and all set to zero. For each I would check the fill state, the missing periods in the order PeriodCache gives them, the total, and that COLOR_TYPE is BGBLUE only for the first. A table without periods should give Empty, an empty missing list, a total of 0 and BGBLUE. An attribute other than COLOR_TYPE should still go directly to the base.

@@ -2,11 +2,14 @@
  * Represents one row of FIES.SMO_COEF_MONTH_VALUES as a MonthValueCollection with two added
  * references, CoefGroup and SmoValue. Both overrides use the parameter paths that PeriodCache
  * returns for this table. GetRequiredAttributes adds those paths to the attribute set only for an
- * ApplyContext. GetDisplayColor checks the values at those paths to choose the colour for the
- * COLOR_TYPE attribute. Construction and the factory overrides follow the same pattern as the
+ * ApplyContext. The same paths define the periods of a row: the fill state, the missing periods
+ * and the coefficient total are worked out from the values at them, and GetDisplayColor uses the
+ * same check to choose the colour for the COLOR_TYPE attribute.
+ * Construction and the factory overrides follow the same pattern as the
  * other record types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataObjects;
 using DataAccess;
@@ -23,15 +26,32 @@
 	#region Класс FIES.SMO_COEF_MONTH_VALUES
 	
 	///<summary>
-	///Класс коэффициентов распределения планов (строки таблицы FIES.SMO_COEF_MONTH_VALUES)
+	///Класс коэффициентов распределения планов (строки таблицы FIES.SMO_COEF_MONTH_VALUES).
+	///Строка сообщает, какие её периоды заполнены и чему равна сумма коэффициентов
 	///</summary>
     [Serializable]
     public class PeriodFields : MonthValueCollection
     {
 
+        // The table whose parameter paths are the periods of a row.
+        private const string CoefTableName = "FIES.SMO_COEF_MONTH_VALUES";
+
+        /// <summary>
+        /// Заполненность коэффициентов строки по периодам
+        /// </summary>
+        public enum CoefFillState
+        {
+            /// <summary>Ни один период не заполнен (или периодов нет)</summary>
+            Empty,
+            /// <summary>Часть периодов заполнена, часть пуста</summary>
+            Partial,
+            /// <summary>Заполнены все периоды</summary>
+            Full
+        }
+
         #region Конструкторы
 		
-        public PeriodFields() : base("FIES.SMO_COEF_MONTH_VALUES") {}
+        public PeriodFields() : base(CoefTableName) {}
 
         protected PeriodFields(
             string DataName)
@@ -106,11 +126,84 @@
 
 		#endregion
 		
+		#region Заполненность и сумма коэффициентов
+
+        // Every method below and the colour check take the periods from here, so they always
+        // agree on what the periods of a row are.
+        private static ItemPathList GetPeriodPaths()
+        {
+            return (ItemPathList)PeriodCache.GetParameterPaths(CoefTableName, false, PeriodCache.ItemFlags.None);
+        }
+
+        /// <summary>
+        /// Есть ли в строке хотя бы один заполненный период (ноль считается заполненным)
+        /// </summary>
+        public bool HasCoefficients()
+        {
+            foreach (PriteTra.Expression.Path p in GetPeriodPaths())
+            {
+                if (this.GetFieldValue(p) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Периоды, в которых коэффициент не задан
+        /// </summary>
+        public List<PriteTra.Expression.Path> GetMissingPeriods()
+        {
+            List<PriteTra.Expression.Path> missing = new List<PriteTra.Expression.Path>();
+            foreach (PriteTra.Expression.Path p in GetPeriodPaths())
+            {
+                if (this.GetFieldValue(p) == null)
+                {
+                    missing.Add(p);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Заполненность строки: пустая, частичная или полная
+        /// </summary>
+        public CoefFillState GetFillState()
+        {
+            // Checked first so that a row without any periods is Empty and not Full.
+            if (!HasCoefficients())
+            {
+                return CoefFillState.Empty;
+            }
+            return GetMissingPeriods().Count == 0 ? CoefFillState.Full : CoefFillState.Partial;
+        }
+
+        /// <summary>
+        /// Сумма заданных коэффициентов строки; незаполненные периоды пропускаются
+        /// </summary>
+        public decimal GetCoefTotal()
+        {
+            decimal total = 0m;
+            foreach (PriteTra.Expression.Path p in GetPeriodPaths())
+            {
+                object value = this.GetFieldValue(p);
+                if (value != null)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
+        }
+
+		#endregion
+
 		#region Переопределённые методы
 		#region GetRequiredAttributes
         
 		/// <summary>
 		///     Возвращает список атрибутов, которые необходимы для отображения сектора в разделе.
+		///     Для ApplyContext включает пути периодов, нужные для заполненности и суммы.
 		/// </summary>
         public override AttributeSet GetRequiredAttributes(AttributeContext a)
         {
@@ -120,9 +213,10 @@
 
             if (a is ApplyContext)
             {
-                // The arguments match those used in GetDisplayColor, so the paths requested for an
-                // ApplyContext are the same ones whose values the colour check reads.
-                fat.AddPaths(PeriodCache.GetParameterPaths("FIES.SMO_COEF_MONTH_VALUES", false, PeriodCache.ItemFlags.None));
+                // The arguments match those used in GetPeriodPaths, so the paths requested for an
+                // ApplyContext are the same ones whose values the colour check, the fill state
+                // and the coefficient total read.
+                fat.AddPaths(PeriodCache.GetParameterPaths(CoefTableName, false, PeriodCache.ItemFlags.None));
             }
 
             return fat;
@@ -132,21 +226,19 @@
 		#region ResolveColor
 
 		/// <summary>
-		///     Можно переопределить вычисление значений атрибутов для конкретной сущности. Очень полезно для обычных гридов
+		///     Можно переопределить вычисление значений атрибутов для конкретной сущности. Очень полезно для обычных гридов.
+		///     Для COLOR_TYPE строка без единого заполненного периода получает цвет BGBLUE
 		/// </summary>
 		public override string GetDisplayColor(string attributeName, string customProperties)
 		{
 			// фильтр для тех коэф., которые не привязаны к СМО = пустое
 			if (attributeName == "COLOR_TYPE")
             {
-                // The result is cast to ItemPathList and enumerated. The first path with a
-                // non-null value ends the loop and hands the colour decision back to the base.
-                foreach (PriteTra.Expression.Path p in (ItemPathList)PeriodCache.GetParameterPaths("FIES.SMO_COEF_MONTH_VALUES", false, PeriodCache.ItemFlags.None))
-                {
-                    if (this.GetFieldValue(p) != null)
-                    {
-                        return base.GetDisplayColor(attributeName, customProperties);
-                    }
+                // The first period with a non-null value is enough to hand the colour decision
+                // back to the base, so a partly filled row is coloured like a full one.
+                if (HasCoefficients())
+                {
+                    return base.GetDisplayColor(attributeName, customProperties);
                 }
                 // Reached when every path value is null or the path list is empty. For example, a
                 // row whose period values are all unset is shown as BGBLUE, and one set value is
